When a registry lookup comes back empty, the bootstrapper log gives no clue why. A missing key, a missing value and a value that really is empty all look the same, and only thrown exceptions leave a trace. Even those messages omit the hive and the 32-bit or 64-bit view, which is often the cause on 64-bit Windows. Writes also leave no record of whether a key had to be created or what kind of value was stored. The log should make these cases tell-apart without changing any return value.

All three public helpers return the same fallback for every kind of failure. `GetKeyValue` returns an empty string in three cases: the parent key is missing, the value is missing, or the read throws. `GetSubKeyNames` returns an empty list in the same way. The header comment admits that a caller cannot tell these apart. That is acceptable as an API choice, but the log is the only other place the difference could show up, and today only the throwing path writes anything. The not-found paths return silently.

The error messages are also thin. `GetKeyValue` logs `Failed to read value from key {strParentKey}\{strKeyName} with exception: {e.Message}`. That text names neither the hive nor the view. Yet each method takes both `regHiveRoot` and `bIsRegistryView64`, and a key written by a 32-bit installer sitting under WOW6432Node while the lookup uses the default 64-bit view is a classic source of "it's there but we can't find it". Without the view in the message, someone reading the log cannot see that mismatch. The message also drops the exception type. A security exception and an unauthorized-access exception from a write can read similarly through `e.Message` alone.

I want every message to name the hive, the key path and the view the same way, so I plan a small private formatter next to `OpenRootKey`. It takes the hive, the key path and the view flag and produces something like `LocalMachine\Software\Foo (32-bit view)`. The hive part is just `RegistryHive.ToString()`, which gives the enum name. The helper is private and only shapes log text, so no caller is affected. I prefer one formatter over inlining the ternary in eight interpolated strings, because the point is consistency across messages and one place makes that hard to get wrong.

For the not-found paths I log at `LogLevel.Verbose` rather than `Error`. A missing key is often the expected answer, for example when probing whether something is installed. Flooding the error level would mislead anyone scanning for real failures. Exceptions stay at `LogLevel.Error`, but the message now includes `e.GetType().Name` as well as the message text. In `GetKeyValue` I split the two silent cases. If the parent key is null, the verbose entry says the key was not found. If the key opened but `GetValue` returned null, a separate verbose entry says the value is absent under that key. A value that exists but whose `ToString` is empty produces no entry, and that silence is itself informative next to the other two.

For `UpdateRegistryValue` there are two useful additions. The first is a verbose entry just before `CreateSubKey` runs, saying the key was missing and is being created. When a write lands in an unexpected spot, it matters whether the key was newly made. The second is a verbose entry after `SetValue` completes. It names the value and the CLR type of `objValue`. Because no `RegistryValueKind` is passed, that type decides whether the value becomes a DWORD or a string. I deliberately log the type name and not the value itself, since these helpers may store data nobody wants echoed into a log file. Reaching that line means `SetValue` did not throw, and `SetValue` rejects a null value by throwing, so `objValue.GetType()` is safe there.

`GetSubKeyNames` gets the same treatment. A verbose entry when the parent key is missing, and the error message gains the hive, the view and the exception type. The existing message there uses string concatenation. Since the rest of the file already uses interpolation and the new helper returns a string, I switch that one line to interpolation for consistency.

Concrete example: `GetKeyValue(RegistryHive.LocalMachine, "Software\\Foo", "Version", false)` where the key exists only in the 64-bit view. Today it returns an empty string and writes nothing. Afterwards it still returns an empty string, and the log gains a verbose line: `Registry key LocalMachine\Software\Foo (32-bit view) not found; returning empty value for Version`. That line points straight at the view.

A second example: `UpdateRegistryValue(RegistryHive.LocalMachine, "Software\\Foo", "Version", 1)` run without elevation. Suppose `OpenSubKey` with write access throws `UnauthorizedAccessException`. Today the log reads `Failed to update value from key Software\Foo\Version with exception: ...`. Afterwards it reads `Failed to update value Version in key LocalMachine\Software\Foo (64-bit view) with UnauthorizedAccessException: ...`. The method still returns false.

Return values, defaults and the public signatures all stay as they are. Only log text changes, plus the added verbose entries. The header comment needs one correction: it says callers cannot tell the cases apart, which remains true of return values but no longer of the log, so I extend that sentence. The inline comment about the missing parent key yielding null still holds.

A test would pin down the split. With a mocked or redirected `App.Log`, it would check three things for `GetKeyValue` in a scratch hive. A missing parent key produces one verbose entry containing the view. A missing value under an existing key produces the separate "value not found" entry. An existing value produces no entry. A further check is that `UpdateRegistryValue` on a fresh path logs creation and then the set entry naming `Int32` for an int argument.

@@ -4,7 +4,9 @@
  * read-only, while UpdateRegistryValue opens it for writing and creates it when missing. Each
  * public method catches every exception, logs it through App.Log and returns a fallback: an empty
  * string, false, or an empty list. A caller therefore cannot tell a missing key from a failed
- * read, because both give the same result.
+ * read, because both give the same result. The log does tell them apart: missing keys and values
+ * are logged at verbose level, failures at error level with the exception type, and every
+ * message names the hive and the registry view.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +37,7 @@
 
                 if (regKey == null)
                 {
+                    App.Log(LogLevel.Verbose, $"Registry key {DescribeKey(regHiveRoot, strParentKey, bIsRegistryView64)} not found; returning empty value for {strKeyName}");
                     return strValue;
                 }
                 
@@ -43,10 +46,14 @@
                 {
                     strValue = objValue.ToString();
                 }
+                else
+                {
+                    App.Log(LogLevel.Verbose, $"Registry value {strKeyName} not found under {DescribeKey(regHiveRoot, strParentKey, bIsRegistryView64)}");
+                }
             }
             catch (Exception e)
             {
-                App.Log(LogLevel.Error, $"Failed to read value from key {strParentKey}\\{strKeyName} with exception: {e.Message}");
+                App.Log(LogLevel.Error, $"Failed to read value {strKeyName} from key {DescribeKey(regHiveRoot, strParentKey, bIsRegistryView64)} with {e.GetType().Name}: {e.Message}");
             }
             regKey?.Close();
 
@@ -71,15 +78,18 @@
                 {
                     // CreateSubKey also creates any missing keys along the path, and the true
                     // argument makes the new key writable for SetValue.
+                    App.Log(LogLevel.Verbose, $"Registry key {DescribeKey(regHiveRoot, strkey, bIsRegistryView64)} not found; creating it");
                     regKey = regKeyRoot.CreateSubKey(strkey, true);
                 }
 
                 regKey.SetValue(strValueName, objValue);
+                // SetValue throws on a null value, so objValue is non-null here.
+                App.Log(LogLevel.Verbose, $"Set registry value {strValueName} ({objValue.GetType().Name}) under {DescribeKey(regHiveRoot, strkey, bIsRegistryView64)}");
             }
             catch (Exception e)
             {
                 bIsSuccess = false;
-                App.Log(LogLevel.Error, $"Failed to update value from key {strkey}\\{strValueName} with exception: {e.Message}");
+                App.Log(LogLevel.Error, $"Failed to update value {strValueName} in key {DescribeKey(regHiveRoot, strkey, bIsRegistryView64)} with {e.GetType().Name}: {e.Message}");
             }
             regKey?.Close();
             regKeyRoot?.Close();
@@ -105,6 +115,7 @@
 
                 if (regKey == null)
                 {
+                    App.Log(LogLevel.Verbose, $"Registry key {DescribeKey(regHiveRoot, strParentKey, bIsRegistryView64)} not found; returning no subkeys");
                     return subKeyNames;
                 }
 
@@ -112,7 +123,7 @@
             }
             catch (Exception e)
             {
-                App.Log(LogLevel.Error, "Failed to read subkeys from key " + strParentKey + " with exception: " + e.Message);
+                App.Log(LogLevel.Error, $"Failed to read subkeys from key {DescribeKey(regHiveRoot, strParentKey, bIsRegistryView64)} with {e.GetType().Name}: {e.Message}");
             }
             regKey?.Close();
 
@@ -133,5 +144,15 @@
 
             return RegistryKey.OpenBaseKey(regHive, regView);
         }
+
+        /// <summary>
+        /// Builds the key description used in log messages, including the hive and the registry
+        /// view, so entries for the 32-bit and 64-bit views can be told apart.
+        /// </summary>
+        static string DescribeKey(RegistryHive regHive, string strKey, bool bIsRegistryView64)
+        {
+            string strView = bIsRegistryView64 ? "64-bit" : "32-bit";
+            return $"{regHive}\\{strKey} ({strView} view)";
+        }
     }
 }
